The main window body hands edits to its contents panel and a title to its header, but it never connects the two. Once a user has altered the loaded action lists, nothing in the window says so, and an owner handling a close click cannot ask whether work would be lost. Let owners ask the window body whether its contents have changed since they were last loaded, created or saved. Also give them an option, off by default, that marks the title while such changes exist. Windows that leave the option off must show exactly the titles they show today.

This control already sits where the two relevant facts meet. The contents panel raises OnChange when something in it is altered, and the header takes its title through SetTitleLabel. Today the body only relays: the add and remove accessors of OnChange put the subscriber directly on the panel, and SetWindowHeader passes its text directly to the header. Nothing here remembers that a change has happened.

The consequence shows at close time. HandlePostBind connects both the header's close button and the panel's dialog button to HandleClose, which feeds the single close event. An owner that wants to ask "discard your changes?" at that moment has to keep its own flag, fed by OnChange and cleared around every Load, Create and Save it makes. Each owner would have to repeat that bookkeeping, while the body already passes on all of those calls itself.

I therefore want one boolean in the body, readable from outside as HasUnsavedChanges, and one option, ShowChangeMarker, that lets the title reflect it. The body subscribes to the panel's OnChange in HandlePostBind, next to the two close subscriptions, because that is where the panel field is known to be assigned. An outside subscriber needs the same field, so it can normally attach only after Bind. The body's own handler is then first in line, and an owner reading HasUnsavedChanges inside its OnChange handler already gets true.

An alternative would be to route OnChange through an event of the body's own and set the flag while re-raising it. I decide against that. It would change where subscriptions are stored and probably which sender the handlers receive, and existing subscribers may rely on both. A second, private subscription on the panel leaves the public event exactly as it is.

Clearing the flag needs care with order. The panel may well raise OnChange while Load fills its controls; whether it does still has to be checked, but the code should not depend on the answer. So Load calls the panel first and clears the flag afterwards. Create follows the same order, since a newly created item is a fresh starting point, not an unsaved alteration. If the panel does raise OnChange during Load, a subscriber reading the flag at that instant sees true, and it settles to false once Load returns. If either call throws, the flag keeps whatever value it had.

Save is different because it may not succeed. I take a null result to mean that the panel had nothing valid to hand over, which is probably its convention but should be confirmed. In that case the user's alterations are still pending, so the flag stays set. With any other result it is cleared, and the same object is returned to the caller. What the owner then does with that object is beyond this control, so "saved" here means handed out by Save, not stored anywhere.

For the title, the body has to remember the plain text last given to SetWindowHeader. Reading the title back from the header and stripping a marker would be fragile, since a caller's own title could begin with the same characters. With the plain text kept in titleText, the displayed title is always computed afresh, and repeated changes cannot stack up markers. I put the marker in front of the text, so that a long title cut off at its right edge still shows it.

Take a window with ShowChangeMarker set to true, where the owner calls SetWindowHeader("Actions") and then loads a collection. Under the present lines the header receives "Actions", and it receives nothing more from this class when the user alters something. Under the new lines the header again receives "Actions" at first; the first OnChange after the load makes it "* Actions", and a Save with a non-null result brings it back to "Actions". If the owner calls SetWindowHeader("Rules") while changes are pending, the header gets "* Rules" instead of losing the marker.

Now take the same steps with the option left alone. SetWindowHeader("Actions") hands "Actions" to SetTitleLabel, as it does now, and a later change sets only the flag, with no further call to the header. A null title is also passed through as null, because the marker is added only to a non-null text. Existing windows therefore keep their titles, and the one thing an owner gains without asking is the readable flag.

Setting the option early deserves attention, because an owner may well configure the control before it is bound. The setter rewrites the title only if titleText is non-null, and titleText is assigned only after SetTitleLabel has returned. Before Bind it is still null, so the setter never touches the unassigned windowHeader. The same rule covers an owner that never sets a title: whatever the header displays on its own is left alone, and the marker simply does not appear until a title has been given. Switching the option while changes are pending updates the title at once in either direction.

OnChange may fire often while someone types, so the flag goes through one helper that acts only when the value really differs. The header is then written once on the first change and once when the state is cleared. The comment at the top of the class says the editor operations pass straight through to the panel; that is no longer the whole story for Load, Create and Save, so it needs rewording.

Tests should pin down the order first: a panel that raises OnChange during Load must leave HasUnsavedChanges false afterwards. They should also check that a null result from Save keeps the flag and the marker, that a non-null one clears both, and that two changes in a row give a single "* " prefix. One more should confirm that with the option off the header receives only the texts passed to SetWindowHeader, and another that setting the option before Bind does not throw.

@@ -1,7 +1,8 @@
 /*
  * Composes a window out of three child controls that Bind looks up inside the bound element: a
  * header, a contents panel and a corner-resize handle. The IEditor operations (Load, Create, Save,
- * IsValid) and GetResult all pass straight through to the contents panel. The header's close
+ * IsValid) and GetResult are all answered by the contents panel. Load, Create and Save also clear
+ * the record of unsaved changes, which the title can show as a marker. The header's close
  * button and the panel's dialog button both feed one CloseButtonClicked event. The child fields
  * stay null until Bind has run, so every member that uses them, including subscribing to OnChange,
  * throws NullReferenceException if called earlier.
@@ -22,6 +23,12 @@
         private WindowHeader                    windowHeader;
         private WindowContentsPanel             insideAdvancedBorder;
         private WindowCornerResize              cornerResize;
+
+        private const String                    CHANGE_MARKER = "* ";
+        // The text last given to SetWindowHeader, without the marker; null until there is one.
+        private String                          titleText;
+        private bool                            showChangeMarker;
+        private bool                            hasUnsavedChanges;
         #endregion
 
         #region Constructors
@@ -45,9 +52,73 @@
             add { this.insideAdvancedBorder.OnChange += value; }
             remove { this.insideAdvancedBorder.OnChange -= value; }
         }
+
+        /// <summary>
+        /// True when the contents panel has raised OnChange since the last Load, Create or
+        /// successful Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// When true, the title set through SetWindowHeader carries a leading marker while there
+        /// are unsaved changes. Off by default; it may be set before Bind has run.
+        /// </summary>
+        public bool ShowChangeMarker
+        {
+            get { return this.showChangeMarker; }
+            set
+            {
+                this.showChangeMarker = value;
+                RefreshTitle();
+            }
+        }
+        #endregion
+
+        #region Private helpers
+
+        private String DecorateTitle(String text)
+        {
+            if(text != null && showChangeMarker && hasUnsavedChanges)
+            {
+                return CHANGE_MARKER + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Does nothing until a title has been set, so the header's own initial title is kept.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if(titleText != null)
+            {
+                windowHeader.SetTitleLabel(DecorateTitle(titleText));
+            }
+        }
+
+        private void SetUnsavedChanges(bool changed)
+        {
+            if(hasUnsavedChanges != changed)
+            {
+                hasUnsavedChanges = changed;
+                if(showChangeMarker)
+                {
+                    RefreshTitle();
+                }
+            }
+        }
+
         #endregion
 
         #region Private event handlers
+
+        private void HandleContentsChanged(object sender, EventArgs e)
+        {
+            SetUnsavedChanges(true);
+        }
 
         /// <summary>
         /// The original sender is passed on unchanged, so handlers receive the header or the panel
@@ -73,6 +144,7 @@
         {
             windowHeader.CloseButtonClicked            += HandleClose;
             insideAdvancedBorder.DialogBtnClickEvent   += HandleClose;
+            insideAdvancedBorder.OnChange              += HandleContentsChanged;
         }
 
         #endregion
@@ -92,22 +164,33 @@
 
         public void SetWindowHeader(String text)
         {
-            windowHeader.SetTitleLabel(text);
+            windowHeader.SetTitleLabel(DecorateTitle(text));
+            titleText = text;
         }
 
         public void Load(ActionListCollection item)
         {
             insideAdvancedBorder.Load(item);
+            // Cleared last, because the panel may raise OnChange while it is being filled.
+            SetUnsavedChanges(false);
         }
 
         public ActionListCollection Create()
         {
-            return insideAdvancedBorder.Create();
+            ActionListCollection created = insideAdvancedBorder.Create();
+            SetUnsavedChanges(false);
+            return created;
         }
 
         public ActionListCollection Save()
         {
-            return insideAdvancedBorder.Save();
+            ActionListCollection saved = insideAdvancedBorder.Save();
+            // Without a result nothing was saved, so the changes are still pending.
+            if(saved != null)
+            {
+                SetUnsavedChanges(false);
+            }
+            return saved;
         }
 
         public bool IsValid()
